When the power transition result is exported in percentage mode, the sheets hold only absolute values. The shares exist only as the shape of the chart, so nobody can read, copy or check an item's exact percentage for a date.

In percentage mode, every exported sheet should also list each item's share per date as real numeric cells shown as percentages. The shares should agree with the 100% chart and sit between the totals and the chart, which moves down to make room. Dates without any value should show zero. Exports outside percentage mode must keep their layout.

The sheet layout today is a date row, one row per item, a total row, and then the chart. The item cells and the total cells all go through the sheet's ConvertVal, so what lands in the workbook is always an absolute amount in that sheet's unit. Nothing in the item or total rows depends on isPercentage. A user who asks for percentages therefore gets the same table as everyone else, and the percentages exist only as something the chart draws.

The gap is small to describe but awkward to work around. A reader who wants an item's share for a given date has to build the division by hand in Excel, for every item and every date, on each sheet. Since the export already knows it is in percentage mode, it makes sense for it to write those numbers itself.

I want the shares as a second table rather than as a replacement for the first. The ranges collected in valueAndRanges feed the area series, and the total row's range feeds the line series, as the comment there says. If I overwrote the absolute values with fractions, the line and the visible amounts would lose their source. Leaving the first table alone and placing the shares beneath it keeps every chart range on the cells it uses now.

The position follows from how the cursor moves. After the total row the code steps two rows down to leave a blank one, and the chart is placed from there. I can insert the share table at the same two-row step and have it hand back the cell of its last row, so the existing step before the chart works from either starting point. Outside percentage mode the cursor never leaves the total row, and the chart is anchored exactly where it is today.

With two items and three dates, the present lines put dates in row 1, items in rows 2 and 3 and the total in row 4, and the cursor used for the chart lands on row 6. With the share table in percentage mode, row 6 becomes the share header, rows 7 and 8 hold the shares, and the chart cursor lands on row 10. In the other mode it stays on row 6. The chart moving down is the one visible shift for people used to the percentage export, and it is unavoidable if the numbers are to sit next to the table they come from.

The denominator deserves the most thought. The obvious candidate is the total row, since it is already there. But ConvertVal is applied to each item and separately to the sum, and a conversion that rounds does not have to preserve addition. Suppose a conversion multiplies by 1.5 and floors, and two items each have a raw value of 1. Each item is written as 1, while the total is written as 3. Dividing by the total gives two shares of a third, which do not add up to a whole and do not match a chart that stacks the two written values.

So I sum the written item values per date and divide by that. In the same example the sum is 2 and both shares are 0.5, which is what a 100% stack of the two cells shows. With an identity conversion and raw values of 30 and 10, the shares are 0.75 and 0.25. The present lines write only 30 and 10 for those items.

Dates where every item is zero need a decision. Missing values come through ValueOrDefault, so a date with no data at all presumably yields zeros across the column, and dividing would put NaN into the cells. I write 0 for each item there, because a reader sees an empty date as nothing produced, not as an error. An exact comparison with zero is enough for that case, since a sum of plain zeros is exactly zero. Negative values that cancel each other would reach the same branch, but for a power breakdown I consider that unlikely and do not try to give it another meaning.

The shares go in as fractions with a percentage number format, not as strings and not as values multiplied by a hundred. That way Excel displays 0.75 as 75.0% and the cell can still be summed or charted. One decimal place is enough to read the table, and the full precision remains in the cell. I also considered writing formulas, which would follow later edits of the amounts, but the other cells here are all plain values and a mixed sheet would be harder to reason about.

The table needs a heading so the second set of rows is not mistaken for the first. A new resource string would have to be added somewhere else, so I reuse ResStr(3), which is the text for the percentage axis. It goes in the first column of the share header row, beside a repeat of the dates. I want the dates repeated because on a long item list the first row is far away, and the table should be readable on its own.

Item order has to match the rows above. Those are written in reverse, so items A, B and C read C, B, A from top to bottom. The share rows use the same reversal, which lets a reader compare the two tables line by line and keeps both in the visual stacking order.

Once there are two tables, the date row and the labelled value row are each written more than once. I therefore pull those two pieces into small methods that write the row and return the range of its value cells, and the first table uses them as well. The conversion of an item's values gets the same treatment, so the numbers used for shares cannot drift from the numbers in the item rows. The returned range for an item is computed after its cells are written instead of before, but the cursor has not moved by then, so it still covers only that row. The first table keeps the same values, labels, formats and ranges.

The parameter type for the cursor stays the worksheet range type the indexer already gives, because the project's cell helpers are called on exactly that today. For the returned ranges I use the base type, which is what the list of item ranges already stores. The notes on the layout also have to change, since they describe a chart directly below the total row, and that is no longer true in percentage mode.

A test should pin down the cells on an exported workbook in both modes. In percentage mode I would check the heading, the repeated dates, the reversed item order, 0.75 and 0.25 for the simple case, 0.5 and 0.5 for the flooring case, and zeros for an empty date. It should also check that the optional sheets carry their own share table, since they share the layout code. In the normal mode it should check that nothing is written beneath the total row and that the chart anchor has not moved.

@@ -3,8 +3,9 @@
  * CO2 and electricity-price sheets when those settings are enabled. The form overload picks a
  * target file, then hands off to the file overload, which runs Write through ExcelEPPlus.Write.
  * Write builds one SheetInfo per sheet, and the same local WriteSheet lays out every sheet. Each
- * sheet gets a date header row, one row per item, a total row and a stacked area chart. Only the
- * value conversion and the axis title differ between sheets.
+ * sheet gets a date header row, one row per item, a total row and a stacked area chart. In
+ * percentage mode a table with each item's share per date sits between the total row and the chart.
+ * Only the value conversion and the axis title differ between sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
             }
 
             // Layout with A1 as the anchor: row 1 holds dates from column B, then one row per
-            // item, then the total row, a blank row, and the chart below it. Offsets passed to
-            // WriteCell and GetRange are relative to the current cell.
+            // item, then the total row, a blank row, and the chart below it. In percentage mode the
+            // share table and another blank row come before the chart. Offsets passed to GetCell
+            // are relative to the current cell.
             void WriteSheet(OfficeOpenXml.ExcelWorksheet sheet, SheetInfo info)
             {
                 // シート名を出力
@@ -90,16 +92,9 @@
                 var cell = sheet.Cells[1, 1];
 
                 //日付セルを出力
-                foreach (var (date, index) in result.Dates.AndIndex())
-                {
-                    // Dates are written as OLE Automation numbers with the result's date format,
-                    // so Excel shows them as dates and the chart can use them as categories.
-                    cell.WriteCell(0, 1 + index, date.ToOADate());
-                    cell.Offset(0, 1 + index).Style.Numberformat.Format = result.DateFormat;
-                }
-                // With three dates this covers offsets 1 to 3 of the header row, i.e. B1:D1, and
-                // is the category range for every series.
-                var dateRange = cell.GetRange(0, 1, 0, 1 + result.Dates.Count - 1);
+                // With three dates the range covers offsets 1 to 3 of the header row, i.e. B1:D1,
+                // and is the category range for every series.
+                var dateRange = WriteDateRow(cell, result);
 
                 cell = cell.GetCell(1, 0);
 
@@ -112,27 +107,28 @@
                 {
                     // The range is taken before the cursor moves, so it covers the value cells of
                     // this item's row only.
-                    valueAndRanges.Add((cell.GetRange(0, 1, 0, 1 + result.Dates.Count - 1), item));
-                    cell.WriteCell(0, 0, item.Name);
-                    foreach (var (date, index) in result.Dates.AndIndex())
-                    {
-                        cell.WriteCell(0, 1 + index, info.ConvertVal(item.Values.ValueOrDefault(index)));
-                    }
+                    var itemRange = WriteValueRow(cell, item.Name, ConvertItemValues(result, item, info));
+                    valueAndRanges.Add((itemRange, item));
 
                     cell = cell.GetCell(1, 0);
                 }
 
                 // サマリー出力
-                cell.WriteCell(0, 0, ResStr(2) + info.Name);
-                foreach (var (date, index) in result.Dates.AndIndex())
-                {
-                    cell.WriteCell(0, 1 + index, info.ConvertVal(result.SumValues.ValueOrDefault(index)));
-                }
-
+                var sumValues = Enumerable.Range(0, result.Dates.Count)
+                    .Select(index => info.ConvertVal(result.SumValues.ValueOrDefault(index)))
+                    .ToArray();
                 // The total row's range feeds the line series in percentage mode.
-                var sumRange = cell.GetRange(0, 1, 0, 1 + result.Dates.Count - 1);
-
-                // Skips one blank row, so the chart starts one row below the totals.
+                var sumRange = WriteValueRow(cell, ResStr(2) + info.Name, sumValues);
+
+                // 割合出力
+                if (isPercentage)
+                {
+                    // One blank row separates the shares from the totals. The cursor ends on the
+                    // last share row.
+                    cell = WriteShareRows(cell.GetCell(2, 0), result, info);
+                }
+
+                // Skips one blank row, so the chart starts below the last table.
                 cell = cell.GetCell(2, 0);
 
                 // グラフ追加
@@ -174,6 +170,71 @@
             }
         }
 
+        /// <summary>
+        /// Writes the result's dates to the right of the given cell and returns their range.
+        /// </summary>
+        private static OfficeOpenXml.ExcelRangeBase WriteDateRow(OfficeOpenXml.ExcelRange cell, PowerTransitionResult result)
+        {
+            foreach (var (date, index) in result.Dates.AndIndex())
+            {
+                // Dates are written as OLE Automation numbers with the result's date format,
+                // so Excel shows them as dates and the chart can use them as categories.
+                cell.WriteCell(0, 1 + index, date.ToOADate());
+                cell.Offset(0, 1 + index).Style.Numberformat.Format = result.DateFormat;
+            }
+
+            return cell.GetRange(0, 1, 0, 1 + result.Dates.Count - 1);
+        }
+
+        /// <summary>
+        /// Writes a label and the values to its right, and returns the range of the values.
+        /// </summary>
+        private static OfficeOpenXml.ExcelRangeBase WriteValueRow(OfficeOpenXml.ExcelRange cell, string label, double[] values)
+        {
+            cell.WriteCell(0, 0, label);
+            for (var index = 0; index < values.Length; index++)
+            {
+                cell.WriteCell(0, 1 + index, values[index]);
+            }
+
+            return cell.GetRange(0, 1, 0, 1 + values.Length - 1);
+        }
+
+        /// <summary>
+        /// Writes a header row and each item's share per date, in the same order as the item rows,
+        /// and returns the first cell of the last row written.
+        /// </summary>
+        private static OfficeOpenXml.ExcelRange WriteShareRows(OfficeOpenXml.ExcelRange cell, PowerTransitionResult result, SheetInfo info)
+        {
+            // ResStr(3) is also the title of the chart's percentage axis.
+            cell.WriteCell(0, 0, ResStr(3));
+            WriteDateRow(cell, result);
+
+            var rows = result.Items.AsEnumerable().Reverse()
+                .Select(item => (name: item.Name, values: ConvertItemValues(result, item, info)))
+                .ToList();
+            // Shares are relative to the sum of the written item values, as in the 100% chart. The
+            // total row can differ from that sum when the conversion rounds.
+            var sums = Enumerable.Range(0, result.Dates.Count)
+                .Select(index => rows.Sum(row => row.values[index]))
+                .ToArray();
+
+            foreach (var (name, values) in rows)
+            {
+                cell = cell.GetCell(1, 0);
+                // A date without any value gets 0 instead of NaN.
+                var shares = values.Select((val, index) => sums[index] == 0 ? 0 : val / sums[index]).ToArray();
+                WriteValueRow(cell, name, shares).Style.Numberformat.Format = "0.0%";
+            }
+
+            return cell;
+        }
+
+        private static double[] ConvertItemValues(PowerTransitionResult result, PowerTransitionResultItem item, SheetInfo info) =>
+            Enumerable.Range(0, result.Dates.Count)
+                .Select(index => info.ConvertVal(item.Values.ValueOrDefault(index)))
+                .ToArray();
+
         private static string ResStr(int no) => ViewerPlugin.ResStr.Get("PowerTransitionExcel", no);
 
         #endregion
